A text frame collects its reference items and keeps a count per workspace object id, but the only way to withdraw a reference is to empty everything and add the rest again. Callers should be able to take back a single reference with list and counts staying in step, and to ask how many references an object has, getting zero when there are none. Existing behaviour must not change.

The frame holds two collections that describe the same thing: referenceObjects, exposed through TextReferenceItems, and referencesByObjectId, exposed through GetReferencesByObjectId. Adding appends the item to the list and gives a newly seen object id a count of 1. In the other direction there is only ClearReferenceItems. The engine-side text frame uses exactly that pair today, adding items and clearing them all, so dropping one reference means throwing away every other one and collecting them again. Reading is awkward too: the dictionary getter hands back the field itself, and the comment in ClearReferenceItems makes clear that the collections may not exist before the first item. Someone who only wants a number has to handle both a null dictionary and a missing key.

I add RemoveReferenceItem next to AddReferenceItem, and GetReferenceCount next to the two getters. Letting callers alter the collections themselves would be a poor alternative, because they are exposed read-only and the list and the counts have to move together. I also leave the existing getters returning what they return now, null included, since a caller may already test for it. Removal by object id is tempting, but one id can stand for several items, and it would be unclear which of them should go. Taking the item itself mirrors the add.

The list decides whether anything happens. If it does not exist yet, or does not contain the item, RemoveReferenceItem returns false and the counts are untouched. If the item is found, one occurrence leaves the list and the count for its id drops by one. When that count is already 1, the key is removed instead of being left at zero, so iterating over the dictionary never yields an object with no references. Matching uses the list's default equality, which for these items is probably reference identity, so callers should pass the same instance they added. The id is read again at removal, which assumes it does not change in between; should it ever change, the lookup at least avoids an exception for an unknown key.

Take items A and B that share an id X, both added. The dictionary holds X with 2 and the list holds A and B. At present, getting rid of A means clearing both collections and adding B again. With the new method, removing A returns true, leaves B in the list and gives GetReferenceCount(X) as 1. Removing B then empties the list, drops the key and gives 0. On a frame that never received an item, GetReferenceCount(X) is 0, while GetReferencesByObjectId still returns null.

A test should pin down that A and B sequence, including the absent key at the end, a second removal of A returning false without lowering B's count, and both new methods on a fresh frame. Both are new members of this class only; whether the data object interface should offer them as well still has to be checked once a caller needs them.

@@ -127,6 +127,17 @@
 
     public IReadOnlyList<RT_Workspace.ITextReferenceItem> TextReferenceItems() => referenceObjects;
 
+    /// <summary>
+    /// Number of collected reference items with the given object id; 0 when there are none, also
+    /// before the first AddReferenceItem call.
+    /// </summary>
+    public int GetReferenceCount(RT_Workspace.TWorkspaceObjectId objectId)
+    {
+        if (referencesByObjectId == null) { return 0; }
+
+        return referencesByObjectId.TryGetValue(objectId, out int count) ? count : 0;
+    }
+
     public void SetWordWrap(bool value) => wordWrap = value;
 
     public override void MarkFontEntryInFontTable()
@@ -201,6 +212,28 @@
         referenceObjects.Add(item);
     }
 
+    /// <summary>
+    /// Takes back one AddReferenceItem call for the given item. Returns false and changes nothing
+    /// when the item is not in the list.
+    /// </summary>
+    public bool RemoveReferenceItem(RT_Workspace.ITextReferenceItem item)
+    {
+        if (referenceObjects == null || !referenceObjects.Remove(item)) { return false; }
+
+        // The key is dropped together with its last item, so no object id is left with a count of 0.
+        var objectId = item.GetState_ObjectId();
+        if (referencesByObjectId.TryGetValue(objectId, out int count) && count > 1)
+        {
+            referencesByObjectId[objectId] = count - 1;
+        }
+        else
+        {
+            referencesByObjectId.Remove(objectId);
+        }
+
+        return true;
+    }
+
     public void ClearReferenceItems()
     {
         // The null-conditional calls let this run before any item was added; once created, the
